The popup menu control reports its selection only as an item. A page that needs to know which position was chosen, or wants to preselect an entry by position, has to search or index the list itself. Add a SelectedIndex property that can be read and assigned, gives -1 when no listed item is selected, clears the selection for a position outside the list, and notifies listeners when it may have changed.

The control's selection is SelectedItem, an object that its accessors pass to and from SelectedItemProperty without further work. Nothing beside it relates that object to its place in ItemsSource. A page that works with positions, say because its model stores a choice as a number, has to fetch the list and call IndexOf, and has to index the list again to set a choice. Both halves of that already belong to this control, so the translation fits here better than in each page.

I want SelectedIndex to be computed from ItemsSource and SelectedItem instead of being a bindable property with a stored value. A stored index would need syncing in both directions, with a guard against the two properties triggering each other, and it could disagree with SelectedItem. A computed one cannot. The price is that SelectedIndex cannot be the target of a binding. It can still be read, assigned in code, or used as a binding source. For the last use it needs change notification, so OnPropertyChanged, which already has a special case for AutomationId, also has to announce SelectedIndex whenever SelectedItem or ItemsSource changes. That nested call passes a name matching neither condition, so it goes no deeper.

Take a list of "Red", "Green" and "Blue" with "Green" selected. Today the control hands back only "Green", and the page has to work out the 1. With the new property SelectedIndex gives 1. Assigning 2 puts "Blue" into SelectedItem through its normal setter, so whatever is bound there should receive it as with any other assignment. Assigning -1 or 3 sets SelectedItem to null, after which SelectedIndex reads -1.

Some cases need a decision. A null selection means nothing is chosen, so it gives -1 even if the list contains a null entry. A missing list also gives -1. With equal entries IndexOf finds the first, so assigning 1 to a list of two identical strings reads back as 0; I accept that and say so in the property's comment. Treating an out-of-range position as a cleared selection matches what the getter reports, but it means that assigning a position before the items arrive selects nothing and drops any existing selection, so callers should supply the list first. Changing the contents of the same list in place does not pass through OnPropertyChanged here: the next read is right, but no notification goes out.

Tests should pin down the reads for a listed item, an unlisted item, no selection and no list, then assignment inside the range, at -1 and at the list's count. They should also check that changing SelectedItem or ItemsSource raises PropertyChanged for SelectedIndex, and that assigning AutomationId still sets the menu's id with the "_Field" suffix. Existing pages keep the same SelectedItem behaviour; the only thing they could notice is the extra notification, which probably matters to none of them.

@@ -75,6 +75,27 @@
       get { return this.GetValue (SelectedItemProperty); }
       set { this.SetValue (SelectedItemProperty, value); }
       }
+    /// <summary>
+    /// Position of SelectedItem within ItemsSource, or -1 when nothing is selected or the selected
+    /// item is not in the list. If the list holds equal items, the first of them is reported.
+    /// Assigning a position selects the item found there; a position outside the list clears the
+    /// selection.
+    /// </summary>
+    public int SelectedIndex
+      {
+      get
+        {
+        IList items = ItemsSource;
+        object selected = SelectedItem;
+        return (items == null || selected == null) ? -1 : items.IndexOf (selected);
+        }
+      set
+        {
+        IList items = ItemsSource;
+        bool inList = items != null && value >= 0 && value < items.Count;
+        SelectedItem = inList ? items[value] : null;
+        }
+      }
     #endregion Public Properties
 
     #region ..constructor..
@@ -113,6 +134,13 @@
         formMenu.AutomationId = AutomationId + "_Field";
         } // ..if AutomationId property has changed..
 
+      // SelectedIndex is computed from these two properties, so a change to either of them has to
+      // be announced for it as well.
+      if (propertyName == nameof (SelectedItem) || propertyName == nameof (ItemsSource))
+        {
+        OnPropertyChanged (nameof (SelectedIndex));
+        } // ..if the selected position may have changed..
+
       } // ..OnPropertyChanged ..
     #endregion INotifyPropertyChanged Methods
 
